Reading the client preferences file beside the executable has three flaws. A serverUrl that already ends in a slash but has surrounding whitespace is stored with that whitespace. An empty or blank serverUrl element replaces a working server address with a lone "/". A preferences file that exists but cannot be opened, for example because it is locked or access is denied, throws out of the preferences update, although the intent is that any problem with the file leaves the current setting alone. The stored address should always be trimmed and slash-terminated, blank values ignored, and unreadable files tolerated.

The preferences update looks for a settings.properties file in the application's startup folder. If one exists, it opens the file, parses it as XML and, when the root is preferences with a serverUrl child, writes that child's value into the baseurl setting and saves it. The comment above the try says any exception is swallowed so the existing setting survives. The comment above the slash handling says the trimmed value gets a trailing slash, so ' base/path ' becomes 'base/path/'. Neither comment fully matches what the code does.

The first problem is in the slash handling. The condition trims before testing EndsWith("/"), but the trimmed copy is only assigned when the slash is missing. When the value already ends in a slash once trimmed, the untrimmed string is stored. With ' base/path ' the branch runs and 'base/path/' is stored. With ' base/path/ ' the test on 'base/path/' is true, the branch is skipped, and ' base/path/ ' goes into baseurl with its spaces. That address is later passed to the transport code as a base URL, and a leading space or trailing newline from a pretty-printed XML file is exactly what breaks URL composition. Indented files such as a serverUrl element with the value on its own line produce this case naturally.

The second problem is blank values. XElement.Value is never null, so the serverUrl != null check always passes. For an empty element, or one holding only whitespace, the trimmed value is the empty string. It does not end with a slash, so it becomes "/", and "/" is written and saved as the server address. A half-edited preferences file therefore wipes out a good address permanently, because Save persists it in the user settings store. That contradicts the promise that an unusable layout leaves the setting unchanged.

The third problem is structural. The using statement that calls propFile.OpenRead sits outside the try, so only exceptions from parsing and saving are caught. The file is known to exist by then, but opening it can still fail. Another process may hold it with a sharing lock, the user may lack read rights on a locked-down install folder, or the file may vanish between the Exists check and the open. Each of these raises an IOException or UnauthorizedAccessException straight out of updateClientPreferences. Program calls this method during startup, so that is probably an unhandled failure before the splash ever appears, all over an optional preferences file.

I want to move the try outward so it encloses the using block. The open, the parse and the save then share the one catch that already exists. That matches the comment's intent without adding a second handler, and the catch stays as empty as before. Swallowing remains the deliberate policy here. I am only widening its reach to the step that was left out. I reword the comment to say that opening failures are covered too.

For the value itself, I pull the lookup into a small private helper that takes the parsed document and returns either the normalised address or null. The current code walks definition.Element(...) three times, once per null check and once to read. Fetching the preferences element and then the serverUrl element once each is clearer, and it gives a single place to trim, reject blanks and append the slash. The caller writes and saves only when the helper returns non-null, so the null meaning "leave the setting alone" is explicit rather than a check that can never fail.

I considered keeping everything inline and just assigning the trimmed value before the EndsWith test. That fixes the whitespace case but still leaves the always-true null test and the blank-to-slash case nested three levels deep inside misaligned braces. A helper that returns early on each failure reads better and is the natural unit to test. It is private, so nothing outside the class notices it. The public signature of updateClientPreferences does not change.

After the change, ' base/path ' still gives 'base/path/', as the old comment promised. ' base/path/ ' now also gives 'base/path/' instead of keeping its spaces. An empty serverUrl element, or one holding only spaces and newlines, now leaves baseurl untouched and triggers no Save. A missing preferences root or missing serverUrl child behaves as before, and so does malformed XML: no change, and the exception is swallowed. A locked or unreadable file now also means no change, where before it threw to the caller.

One edge is a value that is just "/" after trimming. It is non-empty and already ends with a slash, so it is stored as "/", the same as before. I leave that alone. It is an explicit value someone wrote rather than an accident of an empty element. Rejecting it would mean guessing at what counts as a valid address, which this method has never done. Multiple serverUrl children still resolve to the first, because Element returns the first match, as the old code's Element calls did.

Nothing else in the file needs to follow. The splash startup path never touches the preferences file. The baseurl setting name and the preferences/serverUrl layout of the file stay exactly as they are, so existing settings files and stored settings keep working. XElement comes from System.Xml.Linq, which the file already imports, so no new import is needed.

A test should pin down the three cases. A serverUrl of ' base/path/ ' must yield 'base/path/'. An empty or whitespace-only serverUrl must yield no change. A present but unopenable file must not throw. The first two are easiest to check against the helper's return value, perhaps through reflection since it is private. The third probably needs a settings.properties file placed next to the test host's startup path and held open with FileShare.None while updateClientPreferences runs, then a check that baseurl is unchanged.

I also keep the comment about Save persisting the address, now inside the non-null branch where it still applies. I move the description of the accepted layout and the trimming rule onto the helper, so no comment in the method describes behaviour that no longer happens there.

@@ -121,47 +121,65 @@
             FileInfo propFile = new FileInfo(propPath);
             if(propFile.Exists)
             {
-            using (FileStream propStream = propFile.OpenRead())
-            {
-                // Any exception is swallowed, so a malformed file leaves the existing setting in
-                // place.
+                // Any exception is swallowed, including one from opening the file, so a locked,
+                // unreadable or malformed file leaves the existing setting in place.
                 try
                 {
-                    XDocument definition = XDocument.Load(propStream);
-
-                    // Only a root element named preferences with a serverUrl child is used. Any
-                    // other layout leaves the setting unchanged.
-                    if (definition.Element(XName.Get("preferences")) != null
-                            && definition.Element(XName.Get("preferences")).Element(XName.Get("serverUrl")) != null)
+                    using (FileStream propStream = propFile.OpenRead())
                     {
-                            string serverUrl = definition.Element(XName.Get("preferences")).Element(XName.Get("serverUrl")).Value;
-
-                            if(serverUrl != null)
-                            {
-                                // The trimmed value is given a trailing slash, so ' base/path '
-                                // becomes 'base/path/'.
-                                if(!serverUrl.Trim().EndsWith("/"))
-                                {
-                                    serverUrl = serverUrl.Trim() + "/";
-                                }
-                             DataManager.Properties.Settings.Default.baseurl = serverUrl;
-                             // Save persists the new base address in the user settings store.
-                             DataManager.Properties.Settings.Default.Save();
-                                  
-
-                            }
-
-
-
-                       }
+                        XDocument definition = XDocument.Load(propStream);
+
+                        // Null means the file gives no usable address, and the setting stays.
+                        string serverUrl = readServerUrl(definition);
+
+                        if (serverUrl != null)
+                        {
+                            DataManager.Properties.Settings.Default.baseurl = serverUrl;
+                            // Save persists the new base address in the user settings store.
+                            DataManager.Properties.Settings.Default.Save();
+                        }
                     }
+                }
                 catch (Exception)
                 {
                 }
-                }
-            }
-        }
-        
+            }
+        }
+        
+        /// <summary>
+        /// Reads the server address from a preferences document. Only a root element named
+        /// preferences with a serverUrl child is used, and any other layout gives null. The value
+        /// is trimmed and given a trailing slash, so ' base/path ' and ' base/path/ ' both become
+        /// 'base/path/'. A value that is empty after trimming also gives null, so an empty
+        /// serverUrl element cannot replace a working address with a bare slash.
+        /// </summary>
+        private static string readServerUrl(XDocument definition)
+        {
+            XElement preferences = definition.Element(XName.Get("preferences"));
+            if (preferences == null)
+            {
+                return null;
+            }
+
+            XElement serverUrlElement = preferences.Element(XName.Get("serverUrl"));
+            if (serverUrlElement == null)
+            {
+                return null;
+            }
+
+            string serverUrl = serverUrlElement.Value.Trim();
+            if (serverUrl.Length == 0)
+            {
+                return null;
+            }
+
+            if (!serverUrl.EndsWith("/"))
+            {
+                serverUrl = serverUrl + "/";
+            }
+            return serverUrl;
+        }
+
         private static DirectoryInfo getAppDir()
         {
             // The base folder is the per-user local application data folder joined with the name
